When LogThis cannot store its row, for example because the database is unreachable, it swallows the failure silently. Both the original exception and the reason for the failure are then lost without a record. Such failures should leave a diagnostic trail without ever throwing back into the caller.

The whole body of LogThis sits inside one try, and the outer handler is catch (Exception) { }. Anything that goes wrong there disappears without output. That includes opening the SqlConnection, running the INSERT, and a null ex making ex.Message throw. This is worst in the cases where logging matters most. DataBaseClass calls LogThis from its AttachDB path, so when the database is not usable the insert fails too and no record remains anywhere. Callers that pass showMessage false, such as the sound helper, get no visible message at all. If the database is down, nothing of those exceptions survives.

The outer catch has to stay non-throwing, because every caller uses LogThis inside its own catch block. So I keep the swallow and add a fallback channel to it. System.Diagnostics.Trace suits this. It needs no database and no UI, and it is part of the standard library. It reaches whatever listeners the application or a debugger attaches, and it is silent otherwise. Another message box or a retry against the same connection would probably fail for the same reason. I write ex.ToString() rather than ex.Message, because ToString carries the exception type, the inner exceptions and the stack trace. That is the detail most needed when the row cannot be written. The failure's own ToString goes out as well, so the cause is clear.

Edge cases: ex may be null, which is exactly how the outer block can fail before the insert, so I guard it and write "(null)". A trace listener may itself throw, for example a file listener on a full disk, so the trace calls sit in their own inner try with an empty catch. That keeps the no-throw promise intact. The header comment claims failures are simply swallowed, and I update it to mention the trace output. A test should make the connection fail and check that a listener receives the form and method names and the original exception text. It should also check that LogThis still returns normally.

Example: LogThis("DataBaseClass", "AttachDB", sqlEx, true) while the server is unreachable. Today cn.Open throws and nothing is recorded. Afterwards the trace shows "LogExceptions: could not log exception from DataBaseClass  AttachDB", then the full SqlException, then the connection failure. When the insert succeeds, the behaviour is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reports an exception to the user and records it as a row in the tblLogExceptions table. LogThis
  * may show a message box, then inserts the row. It swallows any failure of its own, so callers can
- * use it inside their catch blocks without raising a second exception.
+ * use it inside their catch blocks without raising a second exception; when that happens, the
+ * original exception and the failure are written to the trace listeners instead.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ValvoTo.Classes.Global
 {
@@ -55,7 +57,19 @@
                     cn.Close();
 
             }
-            catch (Exception) { }
+            catch (Exception logEx)
+            {
+                // Nothing may be thrown back into the caller's catch block, but the original
+                // exception and the reason it could not be logged go to the trace listeners so
+                // they are not lost when the database or the message box fails.
+                try
+                {
+                    Trace.WriteLine("LogExceptions: could not log exception from " + formName + "  " + methodeName);
+                    Trace.WriteLine("Original exception: " + (ex != null ? ex.ToString() : "(null)"));
+                    Trace.WriteLine("Logging failure: " + logEx.ToString());
+                }
+                catch (Exception) { }
+            }
         }
 
     }
